The symbol table tests only ask whether adding a symbol or setting a default throws. They never look at what the table holds afterwards. A refused range could still end up in the table, or keep its name reserved. An accepted range could be dropped or written with the wrong bounds. A refused default name could overwrite the earlier one. None of these would fail a test today. The tests should confirm that refusals leave the written table exactly as it was and that accepted ranges appear with their own bounds. They should also cover ranges that lie just inside the gaps between existing ones.

I start with AddNewSymbolRefusesOnlyRangesThatShareAValue. It builds a Level_Table with LOW over 0..10 and HIGH at 40, then tries to add OTHER. Record.Exception captures whatever the call throws. In a refused case the test asserts an ArgumentException, and in an accepted case it asserts null. That is the whole check. The scaling is never written, so the test has no idea what the table contains after the call.

That gap hides real faults in this part of the code. An overlap check that runs after the symbol is appended, or after its name is entered in the registry, would still throw an ArgumentException, so every refused case would pass. But the table would then hold a symbol that was refused, or the name OTHER would stay blocked. In the other direction, an accepted add that quietly swapped or clipped the bounds would also pass, because the test only asks that nothing was thrown.

ScalingsRefuseNamesThatAreNoCIdentifiersOrAlreadyUsed has the same weakness. It sets up Mode_Table with OFF at 0. It then asserts that a bad scaling name, a bad default name, a name with a leading digit, a blank name and a duplicate OFF are all refused. The duplicate check also pins the message "OFF already registered.". After that the test ends. A refused DefaultValueName = "no value" that still cleared or replaced the earlier default would go unnoticed. So would a refused AddNewSymbol("OFF", 1) that still moved OFF to 1.

The one place where these tests can see the state is ToAsapMcd2McRawString. It is the scaling's only output, and it is what ends up in the description file. So I want both tests to write the table after the calls under test and check what comes out. I do not want to reach into whatever collection SymbolBaseScaling keeps internally. That would tie the tests to internals, and it would not prove that the written table is right.

Writing the table needs a default value. Without one, writing throws "No default value specified", which SymbolTableIsValidatedWhenItIsWritten pins. So both tests now set a default in the object initializer. The theory uses DefaultValueName = "NONE", and the names test uses DefaultValueName = "UNKNOWN". These are valid identifiers, and setting them before the first symbol does not change what the existing assertions test.

To compare the tables I add a private static helper, AssertWrittenSymbols. It splits the written text on '\n' and trims each line. It then keeps the lines that end in a quote and start with a digit or a minus sign. The range lines are the only lines of that shape. The empty description line is just a pair of quotes, the DEFAULT_VALUE line starts with a letter, and the format line starts with a quote. The helper also asserts that the trimmed lines include the symbol count as a bare number. A symbol stored but left out of the range lines, or the other way round, would then show up as a wrong count. This relies on the table being written with the count on its own line and each range as lower bound, upper bound and quoted name, which is probably how the writer lays it out.

I compare the range lines without regard to order. I sort both the expected and the found lines with StringComparer.Ordinal before Assert.Equal. Nothing in these tests says whether the writer keeps insertion order or sorts by bound. The accepted case -20..-1 would land first under one rule and last under the other. Fixing an order here would make the test assert something nobody asked of the code. What matters is which ranges are in the table and with which bounds.

In the theory, the refused branch now writes the table and expects exactly "0 10 \"LOW\"" and "40 40 \"HIGH\"". It then adds OTHER again over 20..30, which overlaps neither range, and expects all three lines. This second step catches a refusal that leaves the name OTHER registered. That fault would otherwise only show up the next time someone tries to use the name. The accepted branch expects LOW, HIGH and the OTHER line built from minValue and maxValue. I build that line by plain concatenation, the same way the theory below already builds "LEVEL_" + index.

Take the case (10, 20, true). Today, AddNewSymbol throws an ArgumentException and the test passes, and that is all that is known. With the new checks, the table must then hold exactly the two range lines LOW and HIGH, with "2" as its count. After OTHER is added over 20..30, it must hold three lines with "3" as the count, and "20 30 \"OTHER\"" must be one of them.

Now take (-20, -1, false). Today only the missing exception is checked. Now the written table must also contain "-20 -1 \"OTHER\"" next to LOW and HIGH, with "3" as the count. That pins both the negative bounds and their order within the line.

I also add two accepted cases that the theory lacks: 11..39 and 41..41. The current accepted cases are 20..30, which sits well away from the existing bounds, and -20..-1, which borders 0 from below. Only -20..-1 would catch an overlap check that refuses ranges which merely border an existing one, and only at the lower bound of LOW. 11..39 fills the whole gap and borders both 10 and 40. 41..41 is a single value right above HIGH. Both share no value with either range, so by the rule the summary states they must be accepted and written as "11 39 \"OTHER\"" and "41 41 \"OTHER\"". I update the summary to name the new cases and to say that the written table is checked as well.

In the names test, the final checks come after all the refusals. The trimmed written lines must still contain DEFAULT_VALUE "UNKNOWN", and the helper must find exactly "0 0 \"OFF\"" with a count of 1. That covers the refused default name, the refused leading-digit and blank names, and the duplicate OFF with value 1. The last one matters most. A duplicate check that throws after overwriting the entry would leave "1 1" in the table, and the new check would catch that.

The existing assertions stay as they are. The exception types, the ParamName-free checks and the exact duplicate message are all unchanged. Nothing is loosened. The helper uses only System.Linq and StringComparer, both of which the file already imports. The shape filter in the helper cannot index an empty string, because EndsWith rules out empty lines before line[0] is read. SymbolTableIsValidatedWhenItIsWritten and the generator tests are untouched, because their checks already look at the outcome and not just at whether something was thrown.

@@ -244,7 +244,8 @@
         [Fact]
         public void ScalingsRefuseNamesThatAreNoCIdentifiersOrAlreadyUsed()
         {
-            var scaling = new SymbolBaseScaling("Mode_Table");
+            // A valid default is set first, so the table can be written at the end of the test.
+            var scaling = new SymbolBaseScaling("Mode_Table") { DefaultValueName = "UNKNOWN" };
             scaling.AddNewSymbol("OFF", 0);
 
             Assert.Throws<ArgumentException>(() => new LinearScaling("Speed km"));
@@ -253,16 +254,25 @@
             // A blank name throws ArgumentNullException rather than ArgumentException.
             Assert.Throws<ArgumentNullException>(() => scaling.AddNewSymbol(" ", 1));
             Assert.Equal("OFF already registered.", Assert.Throws<ArgumentException>(() => scaling.AddNewSymbol("OFF", 1)).Message);
+
+            // None of the refused calls may change the table: the default stays UNKNOWN and OFF
+            // keeps its single value 0.
+            Assert.Contains("DEFAULT_VALUE \"UNKNOWN\"", scaling.ToAsapMcd2McRawString().Split('\n').Select(line => line.Trim()));
+            AssertWrittenSymbols(scaling, "0 0 \"OFF\"");
         }
 
         /// <summary>
         /// The existing ranges are 0..10 and 40..40, bounds included. So 10..20 and -5..0 touch a
-        /// bound and are refused, while 20..30 and -20..-1 share no value. 15..5 is refused as
-        /// well.
+        /// bound and are refused, while 20..30, -20..-1, 11..39 and 41..41 share no value. 15..5 is
+        /// refused as well. Besides the exception, the written table is checked: a refused range
+        /// leaves it as it was and does not keep its name, and an accepted range is written with
+        /// its own bounds.
         /// </summary>
         [Theory]
         [InlineData(20, 30, false)]
         [InlineData(-20, -1, false)]
+        [InlineData(11, 39, false)]
+        [InlineData(41, 41, false)]
         [InlineData(10, 20, true)]
         [InlineData(-5, 0, true)]
         [InlineData(3, 4, true)]
@@ -272,7 +282,8 @@
         [InlineData(35, 45, true)]
         public void AddNewSymbolRefusesOnlyRangesThatShareAValue(int minValue, int maxValue, bool refused)
         {
-            var scaling = new SymbolBaseScaling("Level_Table");
+            // A default is set so that the table can be written after the attempt.
+            var scaling = new SymbolBaseScaling("Level_Table") { DefaultValueName = "NONE" };
             scaling.AddNewSymbol("LOW", 0, 10);
             scaling.AddNewSymbol("HIGH", 40);
 
@@ -281,10 +292,18 @@
             if (refused)
             {
                 Assert.IsType<ArgumentException>(exception);
+                // A refused range leaves the table as it was.
+                AssertWrittenSymbols(scaling, "0 10 \"LOW\"", "40 40 \"HIGH\"");
+
+                // Nor does it keep its name: OTHER can still be added with a free range.
+                scaling.AddNewSymbol("OTHER", 20, 30);
+                AssertWrittenSymbols(scaling, "0 10 \"LOW\"", "40 40 \"HIGH\"", "20 30 \"OTHER\"");
             }
             else
             {
                 Assert.Null(exception);
+                // An accepted range is written with its own bounds next to the existing ones.
+                AssertWrittenSymbols(scaling, "0 10 \"LOW\"", "40 40 \"HIGH\"", minValue + " " + maxValue + " \"OTHER\"");
             }
         }
 
@@ -312,6 +331,23 @@
             var exception = Assert.Throws<InvalidOperationException>(() => scaling.ToAsapMcd2McRawString());
 
             Assert.Equal(message, exception.Message);
+        }
+
+        /// <summary>
+        /// Writes the symbol table and checks that it holds exactly the expected range lines, in any
+        /// order, and that the written count matches them.
+        /// </summary>
+        private static void AssertWrittenSymbols(SymbolBaseScaling scaling, params string[] expectedRanges)
+        {
+            string[] lines = scaling.ToAsapMcd2McRawString().Split('\n').Select(line => line.Trim()).ToArray();
+
+            // Range lines are the only ones that start with a bound and end with a quoted name.
+            string[] ranges = lines.Where(line => line.EndsWith("\"") && (char.IsDigit(line[0]) || line[0] == '-')).ToArray();
+
+            Assert.Contains(expectedRanges.Length.ToString(), lines);
+            Assert.Equal(
+                expectedRanges.OrderBy(range => range, StringComparer.Ordinal),
+                ranges.OrderBy(range => range, StringComparer.Ordinal));
         }
 
         private static DescribingGenerator CreateGenerator(Action<IVariableDescriptorGroup> describe)
